Tapping the pictures in the photo-album news page only hides or shows the caption. The bar with the comment-list, write-comment and share buttons always stays on screen, so the photos can never be viewed full screen. When the caption is hidden, the bar should fade out with it. When the caption comes back, the bar should fade back in. The bar must never be left half-faded, or invisible but still tappable, when the user leaves for the comment pages. A fresh visit to an album must start with the bar showing.

Today `pics_ShowOrHideAppBar(bool isDescShown)` is the page's answer to the gallery control named `pics`, which probably calls it when a tap toggles the caption. The method ignores its argument and returns false. Its own summary says a tap therefore toggles only the caption area. The page's bottom bar keeps its full opacity and visibility whatever the caption does. The comment buttons and the share button are probably hosted on that bar, so they stay over the pictures.

I want the bar to follow the caption. `isDescShown` already tells the page whether the caption is now shown, so the page has what it needs. When the caption disappears, the bar fades out and is then collapsed. When the caption reappears, the bar is made visible and fades in. I keep returning false. I cannot tell what the control does with a true result, and the page's part should be purely additive: the control keeps handling its caption exactly as before.

I reach the bar through the page's own `BottomAppBar` property rather than a named element. That covers a plain `AppBar` and a `CommandBar` alike. It also gives a natural fallback: if the page has no bottom bar, the new code reads null and does nothing beyond remembering the state. That case still has to be checked against the page markup, but it cannot break anything. Hiding also sets `IsOpen` to false first, so an expanded bar does not vanish while open and reappear expanded.

The fade is where the care goes. A storyboard with the default hold-end behaviour keeps its animated value, and when stopped it falls back to the local value. So the helper reads the bar's current opacity, which includes any running animation. It then sets the local `Opacity` to the final target and animates from the read value to that target. Stopping the animation at any point then lands on the target, never on a stale value. If the user taps again mid-fade, the new fade starts from where the bar visibly is instead of jumping. For that reason the current opacity is read before the running storyboard is stopped.

Collapsing after a fade happens only in the storyboard's `Completed` handler. A bar that is merely transparent would still take taps, so a hidden bar has to end up collapsed. The handler first checks that its storyboard is still the current `barFade`. A superseded fade therefore never collapses a bar that is meant to be shown. When showing, `Visibility` is set to visible before the fade starts, so a reversed hide always ends with a visible bar.

The state lives in two new fields: `isBarHidden` and the running `barFade`. There is also a fixed fade duration of 200 milliseconds. The callback returns early when the requested state equals the current one. A control that reports the same caption state twice then does not restart an animation for nothing.

Navigation needs two touches. In `OnNavigatedFrom` the bar is settled without animation to whatever `isBarHidden` says. A fade still running when the user taps a comment button would otherwise be abandoned. A hide stopped midway keeps its local opacity of 0 but never reaches its collapse, leaving an invisible bar that still takes taps when the user comes back. Settling there stops the storyboard and sets opacity and visibility outright. It runs for every mode, before the existing backward-leave handling, which stays as it is.

In `OnNavigatedTo`, inside the existing branch for `NavigationMode.New`, the bar is reset to shown without animation. The page's cache mode is required, so a fresh navigation can be handed the cached instance, with the bar possibly hidden from the last album. A fresh album should start with its buttons reachable. Coming back from the comment pages is not `New`, so the bar keeps the state the user left it in. That matches the cached gallery, which probably keeps its caption state too. The comment above that branch needs a sentence about this.

Take a first tap that hides the caption, so the control passes false while the bar is showing. Today the method returns false and the bar stays at opacity 1, visible. With the change, `isBarHidden` becomes true and the bar is closed. Its local opacity becomes 0 and a fade runs from 1 to 0 over 200 milliseconds, after which the bar is collapsed. The method still returns false.

Now take a second tap that arrives about 100 milliseconds later with true, while the bar is near half opacity. Today nothing happens either way. With the change, the helper reads roughly 0.5, stops the hide before it can collapse, and sets the bar visible with local opacity 1. It then fades from roughly 0.5 to 1 and ends shown.

The file header says what the page hosts, so it gains a sentence about the bar following the caption. The summary on `pics_ShowOrHideAppBar` now says something false: it claims the method changes nothing. It is rewritten to say the bar follows the caption while the return value stays false. The `InitParams` struct, `pageParams`, the comment id format, the messenger registration and the three button handlers stay untouched. The navigation helper and the shared gallery control that use `InitParams` compile and behave as today.

Everything used is already within reach. `Storyboard` and `DoubleAnimation` come from the animation namespace already imported. `Duration` and `Visibility` come from `Windows.UI.Xaml`, `TimeSpan` from `System`, and `AppBar` from the controls namespace. `Storyboard.SetTargetProperty` takes the property path as a string on this platform. No import is needed.

This is awkward to unit test because it drives real visual state, so the checks are on the running page. One tap should fade the bar out and leave it collapsed, so taps near the bottom of the screen reach the pictures. Two quick taps should reverse the fade without a jump. Tapping a comment button mid-fade and returning should show the bar fully visible or fully collapsed, never transparent. Opening a new album after a hidden bar should show the buttons again. On a page without a bottom bar, taps should behave exactly as they do today.

@@ -3,6 +3,8 @@
  * hands InitParams to the control and builds the comment id from them, and the comment buttons
  * navigate to the comment list or the post page with that id. The page stays cached while the user
  * goes forward and comes back. Leaving backwards drops the cache and the messenger registrations.
+ * The page's bottom bar follows the gallery caption: when a tap hides the caption the bar fades out
+ * so the pictures fill the page, and it fades back in with the caption.
  */
 using Windows.UI.Xaml.Media;
 using Jalvabex.Sports.Common.UI;
@@ -35,6 +37,21 @@
         /// </summary>
         private string commentId;
 
+        /// <summary>
+        /// How long the bottom bar takes to fade out or back in.
+        /// </summary>
+        private static readonly TimeSpan BarFadeDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// True while the bottom bar is hidden because the gallery caption is hidden.
+        /// </summary>
+        private bool isBarHidden;
+
+        /// <summary>
+        /// The fade currently running on the bottom bar, or null when none is running.
+        /// </summary>
+        private Storyboard barFade;
+
         public PicturesNewsPage()
         {
             InitializeComponent();
@@ -48,9 +65,12 @@
             // The cache is re-enabled only on a fresh visit. The success listener removes itself
             // after each toast, so it is set again on every arrival, returns from the comment
             // pages included.
+            // A fresh visit also starts with the bottom bar shown, even when the frame hands back
+            // the cached instance with the bar hidden from the last album.
             if (e.NavigationMode == NavigationMode.New)
             {
                 NavigationCacheMode = NavigationCacheMode.Required;
+                SetBottomBarShown(true, false);
             }
             RegisterCommentSuccess();
             // Without a parameter, commentId and the control's pageParams keep their earlier
@@ -65,6 +85,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Settles a fade that is still running, so the bar is never left half transparent or
+            // invisible but still taking taps when the user comes back.
+            SetBottomBarShown(!isBarHidden, false);
             if (e.NavigationMode == NavigationMode.Back)
             {
                 // Leaving backwards drops the cache so the next visit builds a new page, and
@@ -105,11 +128,76 @@
         }
 
         /// <summary>
-        /// Always returns false and changes nothing, so a tap toggles only the caption area.
+        /// Called when a tap shows or hides the caption. The bottom bar follows the caption, so
+        /// hiding it leaves only the pictures on screen. Still returns false, so the control
+        /// handles the caption itself as before.
         /// </summary>
         private bool pics_ShowOrHideAppBar(bool isDescShown)
         {
+            if (isDescShown == !isBarHidden)
+                return false;
+            SetBottomBarShown(isDescShown, true);
             return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the page's bottom bar. With animate the bar fades from its current
+        /// opacity; a hidden bar ends collapsed so it takes no taps. Without animate the bar jumps
+        /// to its final state. Only the state is remembered when the page has no bottom bar.
+        /// </summary>
+        private void SetBottomBarShown(bool shown, bool animate)
+        {
+            isBarHidden = !shown;
+            AppBar bar = BottomAppBar;
+            if (bar == null)
+            {
+                StopBarFade();
+                return;
+            }
+            double from = bar.Opacity;
+            double to = shown ? 1 : 0;
+            StopBarFade();
+            if (!shown)
+                bar.IsOpen = false;
+            bar.Opacity = to;
+            if (!animate)
+            {
+                bar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                return;
+            }
+            bar.Visibility = Visibility.Visible;
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(BarFadeDuration)
+            };
+            Storyboard.SetTarget(fade, bar);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            storyboard.Completed += (s, args) =>
+            {
+                if (barFade != storyboard)
+                    return;
+                barFade = null;
+                if (!shown)
+                    bar.Visibility = Visibility.Collapsed;
+            };
+            barFade = storyboard;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops a running fade; the bar falls back to the opacity the fade was heading for.
+        /// </summary>
+        private void StopBarFade()
+        {
+            if (barFade == null)
+                return;
+            Storyboard running = barFade;
+            barFade = null;
+            running.Stop();
         }
 
         private void Btn_share_OnClick(object sender, RoutedEventArgs e)
